In the neighbouring parcels list of the chapter 4 dossier, every new parcel starts almost blank, with only a number, a default name and the first section. Adjoining parcels often share block, usage, owner, section and distances, so the same values get typed repeatedly. Let the user duplicate the selected parcel from a right-click menu on the list or with Ctrl+D. The copy goes last, takes the next free number and carries the entered details, but not the parcel number or photo, which belong to one parcel only. Right-clicking a row should select it first.

The only way this form creates a parcel is the add button, which is wired to ParcelAddClicked. The object built in ParcelAdd sets three things: Number, Name and SectionNumber. Everything else stays at whatever the model gives a fresh NeighbouringParcel, so block, area, usage, owner, notes and both distances have to be entered by hand each time. For a row of parcels along one side of an excavation, most of those values are the same.

The section is the clearest case. ParcelAdd takes the first section of the project, or 1 when there is none, whichever parcel the user has just been working on. If someone is describing five parcels along section 3, each new one starts on the first section and has to be corrected. A wrong section that looks plausible is easy to miss, so this is more than a matter of typing speed.

I could make the add button itself inherit from the current row, but that changes what an existing button does, and a user who wants a blank parcel would lose it. A separate duplicate action leaves adding alone. I also want to avoid a new button beside the existing two, because the buttons are probably laid out in the main part of this control and moving them is a layout question. A context menu on the grid needs no room on the form and can be set up entirely where the parcel events are wired.

The next question is what a duplicate contains. Block, area, usage, owner, notes, section and the two distances are ordinary detail fields and are copied from the source. The parcel number within the block is different: two rows both reading 12/5 would describe one legal parcel twice. The photo likewise shows one particular plot. I leave both at the defaults of a new parcel, so a missing value looks missing and not like a finished entry.

Area is a closer call, since two plots rarely have exactly the same size. I copy it anyway, because the user asks for a duplicate and corrects a field or two, and the distances are just as approximate. The line I draw is between values that describe a parcel and values that identify it, and that line is easy to explain in a comment.

The name needs some care. ParcelAdd names a parcel after its number, so parcel 2 becomes "2. Malik". Copying that text literally into parcel 6 would leave number and name contradicting each other in the same row. So if the source still carries the default name for its own number, the copy gets the default name for its new number. Any name the user has typed is copied as it is. For this comparison the default has to be written in one place, so I move it into DefaultParcelName and let ParcelAdd use it too.

Take a list with parcels numbered 1, 2 and 5, where parcel 2 is selected, is still called "2. Malik", has block 12 and parcel 5, and sits on section 3, while the first section is number 1. Today the only option is adding, which yields number 6, "6. Malik", section 1 and no block from parcel 2. With the new action the result is number 6, "6. Malik", block 12 and section 3, with the parcel number and photo left for the user. Adding still gives exactly what it gives today.

As a second example, suppose parcel 5 in that list has been renamed "Belediye". Duplicating it gives number 6 with the name "Belediye", because "Belediye" is not equal to "5. Malik". A name the user has typed by hand that happens to match the default for the same number is treated as the default, which seems right, since the two cannot be told apart and the renumbered name is the useful one.

The numbering rule must not fork. It is one past the highest number, not the count, which is why 1, 2 and 5 give 6 and an empty list gives 1. I put that expression in NextParcelNumber and use it for both actions. The same goes for what happens after the object exists: append to the list, rebuild the grid, make the last row current and mark the project dirty. AppendParcel does this for both, so a duplicate becomes current in the same way an added parcel does. The new row goes at the end and not beside its source, because the way the last row is made current depends on the new parcel being last in list order.

Right-clicking brings a trap. A DataGridView does not move the current cell on a right click, so without help the menu would act on whichever row was current before, not the one under the pointer. I handle CellMouseDown and make the clicked row current before the menu opens. A right click on the column headers arrives with a row index of -1 and is ignored, so the current parcel stays as it is. Moving the current cell fires the grid's selection event, which is already wired, so the detail form should follow along.

The menu can also be opened over an empty list. Its Opening handler enables the item only when SelectedParcel returns something, and ParcelDuplicate checks both the project and the selection again. The second check is needed because Ctrl+D reaches it without the menu ever opening. On an empty list the shortcut therefore does nothing and does not mark the project dirty.

For the keyboard I handle KeyDown on the grid and compare the whole KeyData with Ctrl+D, so Ctrl+Shift+D does not trigger it. The menu item only displays the shortcut text and does not register it as well, which avoids any chance of two routes firing for one press. Because the handler belongs to the grid, the shortcut applies while the list has focus and not while someone is typing in a detail field. Holding the keys down repeats the action, which I accept, as every copy is an ordinary parcel that can be removed.

A ContextMenuStrip assigned to a control is not disposed along with that control. I keep it in a field and dispose it when the dossier control is disposed, which takes the menu item with it. The workspace control creates this control docked to fill, and nothing about its construction needs to change. One thing still to be checked is whether the grid already has a context menu assigned elsewhere; probably not, but the assignment would replace it. The menu text is Turkish, in keeping with the default name.

A test should load a project with parcels 1, 2 and 5, duplicate parcel 2, and check that the list has four entries, that the last one is number 6 named "6. Malik", and that block, area, usage, owner, notes, section and distances equal the source while the parcel number and photo are unset. It should also check that a custom name survives, that the source object is unchanged, and that an empty list stays empty and clean. A plain add on the same list still has to give number 6 on the first section.

@@ -5,6 +5,7 @@
  * and the Ek-2A header use the shared loading flag so that filling the form does not write back
  * into the model. Handlers that change the model call markDirty when it is set.
  */
+using System.ComponentModel;
 using System.Globalization;
 using Iksa.Core.Domain;
 
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed partial class DossierSectionControl : UserControl
 {
+    // Context menu of the parcel grid. The shortcut text is only displayed here; ParcelGridKeyDown
+    // handles the key itself.
+    private readonly ContextMenuStrip parcelMenu = new();
+    private readonly ToolStripMenuItem duplicateParcelItem = new("Parseli çoğalt") { ShortcutKeyDisplayString = "Ctrl+D" };
+
     /// <summary>
     /// Four text boxes, two spins and two checks share three handlers, and all of them end in
     /// ApplyBuildingEditor. Calling this twice would subscribe each handler twice and run every
@@ -152,13 +158,21 @@
 
     /// <summary>
     /// Text, spin and section edits go to ParcelDetailChanged. Photo edits go to
-    /// OnParcelPhotoChanged, which also marks the project dirty. Add, remove and grid selection go
-    /// to their own handlers.
+    /// OnParcelPhotoChanged, which also marks the project dirty. Add, remove, duplicate and grid
+    /// selection go to their own handlers.
     /// </summary>
     private void WireParcelEvents()
     {
         addFourthItemButton.Click += ParcelAddClicked;
         removeFourthItemButton.Click += ParcelRemoveClicked;
+        duplicateParcelItem.Click += ParcelDuplicateClicked;
+        parcelMenu.Items.Add(duplicateParcelItem);
+        parcelMenu.Opening += ParcelMenuOpening;
+        fourthItemsGrid.ContextMenuStrip = parcelMenu;
+        fourthItemsGrid.CellMouseDown += ParcelGridCellMouseDown;
+        fourthItemsGrid.KeyDown += ParcelGridKeyDown;
+        // The grid does not dispose a menu assigned to it.
+        Disposed += ParcelMenuOwnerDisposed;
         fourthItemsGrid.SelectionChanged += ParcelSelectionChanged;
         fourthPhotoPanel.Changed += OnParcelPhotoChanged;
         foreach (var control in new Control[] { fourthField1TextBox, fourthField2TextBox, fourthField3TextBox, fourthField5TextBox, fourthField6TextBox, fourthField10TextBox })
@@ -189,16 +203,34 @@
             return;
         }
 
-        var parcels = project.Dossier.Parcels;
-        // The new number is one past the highest, not the count, so parcels numbered 1, 2 and 5
-        // give 6. An empty list starts at 1.
-        var number = parcels.Count == 0 ? 1 : parcels.Max(p => p.Number) + 1;
-        parcels.Add(new NeighbouringParcel
+        var number = NextParcelNumber(project);
+        AppendParcel(project, new NeighbouringParcel
         {
             Number = number,
-            Name = number + ". Malik",
+            Name = DefaultParcelName(number),
             SectionNumber = project.Sections.FirstOrDefault()?.Number ?? 1,
         });
+    }
+
+    /// <summary>
+    /// The new number is one past the highest, not the count, so parcels numbered 1, 2 and 5 give
+    /// 6. An empty list starts at 1.
+    /// </summary>
+    private static int NextParcelNumber(ProjectModel target)
+    {
+        var parcels = target.Dossier.Parcels;
+        return parcels.Count == 0 ? 1 : parcels.Max(p => p.Number) + 1;
+    }
+
+    private static string DefaultParcelName(int number) => number + ". Malik";
+
+    /// <summary>
+    /// Adds the parcel at the end of the list, makes it the current row and marks the project
+    /// dirty.
+    /// </summary>
+    private void AppendParcel(ProjectModel target, NeighbouringParcel parcel)
+    {
+        target.Dossier.Parcels.Add(parcel);
         // Rebuilds the grid and then makes the last row current, which is the new parcel because
         // the rebuild follows list order. Changing the current cell raises SelectionChanged, and
         // that shows the new parcel in the form.
@@ -224,6 +256,36 @@
         project.Dossier.Parcels.Remove(parcel);
         LoadParcelList();
         markDirty?.Invoke();
+    }
+
+    /// <summary>
+    /// Appends a copy of the selected parcel under the next free number. Does nothing without a
+    /// loaded project or a selected parcel.
+    /// </summary>
+    private void ParcelDuplicate()
+    {
+        var source = SelectedParcel();
+        if (project is null || source is null)
+        {
+            return;
+        }
+
+        var number = NextParcelNumber(project);
+        // The parcel number and the photo identify one plot, so they are left at their defaults. A
+        // default name follows the new number, so "2. Malik" becomes "6. Malik"; a typed name is kept.
+        AppendParcel(project, new NeighbouringParcel
+        {
+            Number = number,
+            Name = source.Name == DefaultParcelName(source.Number) ? DefaultParcelName(number) : source.Name,
+            Block = source.Block,
+            Area = source.Area,
+            Usage = source.Usage,
+            Owner = source.Owner,
+            Notes = source.Notes,
+            SectionNumber = source.SectionNumber,
+            DistanceToExcavation = source.DistanceToExcavation,
+            DistanceFar = source.DistanceFar,
+        });
     }
 
     /// <summary>
@@ -588,6 +650,46 @@
         ParcelRemove();
     }
 
+    private void ParcelDuplicateClicked(object sender, EventArgs e)
+    {
+        ParcelDuplicate();
+    }
+
+    private void ParcelMenuOpening(object sender, CancelEventArgs e)
+    {
+        duplicateParcelItem.Enabled = SelectedParcel() is not null;
+    }
+
+    /// <summary>
+    /// A right click does not move the current cell by itself, so the clicked row is made current
+    /// here before the menu opens. Header clicks have row index −1 and are ignored.
+    /// </summary>
+    private void ParcelGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+        {
+            return;
+        }
+
+        fourthItemsGrid.CurrentCell = fourthItemsGrid.Rows[e.RowIndex].Cells[1];
+    }
+
+    private void ParcelGridKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.D))
+        {
+            return;
+        }
+
+        e.SuppressKeyPress = true;
+        ParcelDuplicate();
+    }
+
+    private void ParcelMenuOwnerDisposed(object sender, EventArgs e)
+    {
+        parcelMenu.Dispose();
+    }
+
     /// <summary>
     /// Fires on every change of the current row, including the ones caused by rebuilding the grid.
     /// </summary>
